The cost work breakdown item analysis visual carries five display labels: the requested item, the resolved item, and the funding, expense and balance totals. A label only names a figure. An author who wants to explain what a figure covers, or how the requested item differs from the resolved one, has to squeeze that into the label itself. Let each of the five carry its own optional explanatory text, kept with the visual's other properties, editable like the labels and localised in the same way. A visual without such texts must keep its present labels and gain no extra stored values.

The visual holds one piece of text for each of its five figures: requested item, resolved item, funding total, expense total and balance total. Each label setter writes its string under a key of the same name in the property collection and returns the visual for chaining. Beyond that single string there is nowhere to put wording about a figure, so whatever an author wants to say about it has to fit into its name.

That is tight for these particular figures. "Requested" and "resolved" work breakdown items are close in wording and differ in a way a short caption hardly conveys, and a balance raises the question of what is set against what. The visual's definition is the right owner of such explanations, because it already owns the captions they belong to and already passes those captions through localisation.

The workaround available today is to overload the label. If an author calls FundingTotalLabel("Funding (approved amounts only)"), the whole string is stored under "FundingTotalLabel", and culturize hands it to the tokenizer as one text. A consumer of the definition then has no way to separate the name from the remark, so it cannot place the remark anywhere other than in the caption.

I want a second, optional text beside each label: RequestedWorkBreakdownItemDescription, ResolvedWorkBreakdownItemDescription, FundingTotalDescription, ExpenseTotalDescription and BalanceTotalDescription. Each is a getter and fluent setter pair shaped like the label pair it follows, with its own key in the collection. With that, FundingTotalLabel("Funding") and FundingTotalDescription("Approved amounts only") live under two keys and can be read independently.

I considered one description for the whole visual, which would be far smaller. It would not solve the problem, though: an author would have to explain five figures in one paragraph, and a consumer could not attach the right sentence to the right figure. Since the labels are already separate for each figure, the explanations should follow the same split.

The main difference from the labels is the unset case. Labels fall back to bracketed tokens, as the comment at the top says, and culturize writes the tokenized result back even when nobody set them. I do not want that for descriptions. A default token would need matching resource entries, which probably live outside this class, and until they existed an untouched visual might show raw bracketed text. So a description getter simply returns what is stored, and absence means there is nothing to explain.

That choice has a consequence in culturize. I cannot copy the label pattern of reading, tokenizing and writing back unconditionally, because an unset description would send null to the tokenizer. What the tokenizer does with null is not something I want to depend on, and writing the result back would create a key on a visual that never asked for one. The descriptions therefore go through a small private helper that calls the tokenizer and the setter only when there is text.

The helper treats an empty string like an unset one. An editor field that is cleared probably leaves either null or an empty string, and neither has anything to translate. In both cases whatever is stored stays as it is. Whitespace, by contrast, is passed on, since it is still text the author entered and I see no reason for this class to judge it.

The helper takes the tokenizer, the current text and the setter as a delegate. Each description name stands for two overloads, one without parameters and one taking a string. The delegate type takes a string and returns the visual, so the method group can only bind to the setter. That keeps the five calls to one line each, and the emptiness check exists once rather than five times.

Two inputs show the behaviour. Suppose the funding description is "[Funding_Help]" and the tokenizer turns that into "Approved amounts only". Under the present lines there is no description to set, and culturize touches only the five labels. Under the new lines the same pass also reads "[Funding_Help]", tokenizes it and stores "Approved amounts only" under "FundingTotalDescription", while the funding label is handled exactly as before.

Now take a visual where nothing is set. Today culturize makes five tokenizer calls of its own after the base class has run, one for each label. With the new lines it still makes those five in the same order, and then the helper finds five empty descriptions and returns each time. No sixth call happens and no description key is written, so saved definitions without descriptions gain nothing from this class.

I place the description calls after all the labels rather than interleaving them, so the existing sequence is undisturbed. The getters carry the same Bindable and LabelEditor attributes as the labels, which should make them appear in the same editing surface; how that surface discovers members has to be checked in the running designer. Whatever renders the visual also has to pick the new texts up before a reader sees them, and that is a separate step outside this definition.

Compatibility is simple because everything is additive. No label key, signature or fallback changes. The class name stays too, which matters because the list of visual names in Visuals has a constant of the same name, whose value comes from nameof. The comments do need care: the opening description counts only five labels and speaks only of label localisation, and the summary on culturize covers only labels, so both have to mention the descriptions and their different handling when unset.

A test should set each description, read it back and confirm that the matching label is unaffected, which catches a key copied from the wrong neighbour. A second should run culturize with a recording tokenizer on a visual whose only description is the balance one, and check that this text is replaced while the other four still read as null. A third should use a visual with no descriptions at all and check that the tokenizer never receives null or an empty text from them.

@@ -1,11 +1,13 @@
 /*
- * Defines a visual that points at a path and carries an analysis type, a mode, five display labels
- * and two settings objects, all kept in its property collection. Settings and resolved settings
+ * Defines a visual that points at a path and carries an analysis type, a mode, five display labels,
+ * an optional description for each label and two settings objects, all kept in its property
+ * collection. Settings and resolved settings
  * exist twice: as typed fields for callers and as nested property collections under "Settings" and
  * "ResolvedSettings". The setters write both copies, and onPropertiesSet rebuilds the typed fields
  * from the nested collections. ResolveSettings turns the configured settings into resolved ones
  * for a runtime context and stores the result through the same setter. Labels fall back to
- * bracketed tokens and go through the tokenizer during culturize.
+ * bracketed tokens and go through the tokenizer during culturize. Descriptions have no fallback and
+ * go through the tokenizer only when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +152,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional text that explains the requested work breakdown item. Unlike the label it has
+        /// no default token, so it is null until somebody sets it.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string RequestedWorkBreakdownItemDescription()
+        {
+            return Properties.String("RequestedWorkBreakdownItemDescription");
+        }
+
+        /// <summary>
+        /// Accepts plain text or a bracketed token; culturize replaces it with the tokenizer's
+        /// output, as it does for the labels.
+        /// </summary>
+        public CostWorkBreakdownItemAnalysis RequestedWorkBreakdownItemDescription(string description)
+        {
+            Properties.String("RequestedWorkBreakdownItemDescription", description);
+            return this;
+        }
+
         [Bindable(true)]
         [LabelEditor]
         public string ResolvedWorkBreakdownItemLabel()
@@ -163,6 +186,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional text that explains the resolved work breakdown item, for instance how it can
+        /// differ from the requested one. Null until set.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string ResolvedWorkBreakdownItemDescription()
+        {
+            return Properties.String("ResolvedWorkBreakdownItemDescription");
+        }
+
+        public CostWorkBreakdownItemAnalysis ResolvedWorkBreakdownItemDescription(string description)
+        {
+            Properties.String("ResolvedWorkBreakdownItemDescription", description);
+            return this;
+        }
+
         [Bindable(true)]
         [LabelEditor]
         public string FundingTotalLabel()
@@ -176,6 +216,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional text that explains what the funding total covers. Null until set.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string FundingTotalDescription()
+        {
+            return Properties.String("FundingTotalDescription");
+        }
+
+        public CostWorkBreakdownItemAnalysis FundingTotalDescription(string description)
+        {
+            Properties.String("FundingTotalDescription", description);
+            return this;
+        }
+
         [Bindable(true)]
         [LabelEditor]
         public string ExpenseTotalLabel()
@@ -189,6 +245,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional text that explains what the expense total covers. Null until set.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string ExpenseTotalDescription()
+        {
+            return Properties.String("ExpenseTotalDescription");
+        }
+
+        public CostWorkBreakdownItemAnalysis ExpenseTotalDescription(string description)
+        {
+            Properties.String("ExpenseTotalDescription", description);
+            return this;
+        }
+
         [Bindable(true)]
         [LabelEditor]
         public string BalanceTotalLabel()
@@ -199,6 +271,22 @@
         public CostWorkBreakdownItemAnalysis BalanceTotalLabel(string label)
         {
             Properties.String("BalanceTotalLabel", label);
+            return this;
+        }
+
+        /// <summary>
+        /// Optional text that explains how the balance total is to be read. Null until set.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string BalanceTotalDescription()
+        {
+            return Properties.String("BalanceTotalDescription");
+        }
+
+        public CostWorkBreakdownItemAnalysis BalanceTotalDescription(string description)
+        {
+            Properties.String("BalanceTotalDescription", description);
             return this;
         }
 
@@ -209,7 +297,8 @@
         /// <summary>
         /// The base class runs first. Each label is then read, with its default token if unset,
         /// passed through the tokenizer and written back. After this, the collection holds
-        /// tokenized text even for labels that were never set.
+        /// tokenized text even for labels that were never set. Descriptions follow the labels, and
+        /// those that were never set stay unset.
         /// </summary>
         protected override void culturize(Func<string, string> tokenizer)
         {
@@ -219,6 +308,24 @@
             FundingTotalLabel(tokenizer(FundingTotalLabel()));
             ExpenseTotalLabel(tokenizer(ExpenseTotalLabel()));
             BalanceTotalLabel(tokenizer(BalanceTotalLabel()));
+
+            culturizeDescription(tokenizer, RequestedWorkBreakdownItemDescription(), RequestedWorkBreakdownItemDescription);
+            culturizeDescription(tokenizer, ResolvedWorkBreakdownItemDescription(), ResolvedWorkBreakdownItemDescription);
+            culturizeDescription(tokenizer, FundingTotalDescription(), FundingTotalDescription);
+            culturizeDescription(tokenizer, ExpenseTotalDescription(), ExpenseTotalDescription);
+            culturizeDescription(tokenizer, BalanceTotalDescription(), BalanceTotalDescription);
+        }
+
+        /// <summary>
+        /// Tokenizes one description and writes it back through its setter. A null or empty
+        /// description is skipped, so no key is written for a text nobody provided.
+        /// </summary>
+        private static void culturizeDescription(Func<string, string> tokenizer, string description, Func<string, CostWorkBreakdownItemAnalysis> setter)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                setter(tokenizer(description));
+            }
         }
 
         protected override void onPropertiesSet()
